The settings tests cover a successful export followed by an import, and nothing else on the import side. Nothing checks what happens when the file to import is missing, empty, not JSON or cut off partway. In those cases the import should report failure and leave the current settings and stored layouts exactly as they were. A half-applied or silently "successful" import would quietly damage a user's setup. I want the tests to cover these failure cases. The success test should also confirm that the export really produced a file.

Today `ExportThenImport_BringsEveryKindOfSettingBack` is the only test that touches `SettingsForm.ImportSettingsFromFile`. It exports to `settings.json` under `App.Folder` and restarts. It sets layout 0 to Lime and imports. It then checks that every kind of setting came back and that the taskbar window turned RoyalBlue. Both calls return a bool, and the test only ever asserts `true`. The `false` branch, which is where a user with a bad file ends up, is never exercised.

That branch is the risky one. An import that reads half a file and applies what it got would leave a user's settings partly changed. An import that swallows a parse error and returns `true` would do the same. Either would still pass the current suite. The header comment says the tests call the import member directly, so that is the natural place to pin this down. Driving the window's import button would add a file dialog for no gain.

I plan a theory whose rows are the contents of the file to import. A null row means no file at all. The other rows are an empty string, the text "not json", and a JSON object that is never closed. The last row starts like a real setting and then stops, so a parser that applies values as it goes would be caught. Each row calls `App.Start()`, sets `taskbarTrancparency` to 25 and layout 0's `primaryColor` to Lime through `App.Change`, and saves the layouts the same way the export test does. It then expects the import to return false. After that, `Settings.Default.taskbarTrancparency` must still be 25 and layout 0 must still be Lime.

For example, with "not json", today's suite never runs that path. Under the new theory the call must give false, and the checks then read 25 and Lime. With the truncated `{"taskbarTrancparency": 40`, a partial apply would show 40 instead of 25. That is exactly the failure the row is meant to catch.

For the missing-file row I write the file through a small helper rather than a hard-coded path. The helper combines `App.Folder` with a name. It writes the contents when given text, and deletes any leftover file when given null, so the import meets a path that does not exist. `File.Delete` does not throw for an absent file as long as the folder exists. The export test already writes into `App.Folder`, so that folder is there, and the file survives an `App.Start()` in that test. Deleting first also matters for the theory itself: if the "" row runs before the null row, it would otherwise leave a file behind.

I considered also asserting on `taskbarColorFormList[0].BackColor`. The export test shows that an import pushes layouts to the indicators. What `App.Change` alone does to that window is less certain, so asserting Lime there could fail for reasons unrelated to the import. I keep the checks to the stored setting and the stored layout, which `App.Change` clearly sets.

In the success test I add a check that the exported file exists before the second start. Today, if the export returned true without writing anything, the import would probably fail and the test would still fail. But it would fail at the import line, pointing at the wrong member. The existence check places that failure where it belongs and makes the contrast with the missing-file row explicit.

The header comment lists what the direct-call tests cover, so I extend it to mention the failed imports and that they must change nothing. An open question is whether `ImportSettingsFromFile` throws for a missing path instead of returning false. If it does, the null row will show that, and a thrown exception is arguably a bug for a caller that expects a bool. No existing check is loosened. These tests do not change the language, so they need no restore step.

@@ -3,7 +3,8 @@
  * its saved user.config file, the language in use and the indicators. Windows are opened through
  * the tray menu or constructed directly, their private controls are reached by name with
  * App.Field, and event handlers that setting a property would not raise are called with App.Raise.
- * Other tests call the export, import, command and localization members directly. The last one
+ * Other tests call the export, import, command and localization members directly, including
+ * imports of a missing or broken file, which must fail and change nothing. The last one
  * puts the interface back to language 0 after changing it.
  */
 using System;
@@ -45,6 +46,20 @@
         /// tests can name.
         /// </summary>
         static Form MessageBox() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name.Contains("MessageBox"));
+
+        /// <summary>
+        /// Writes a file for an import test into the test folder and returns its path; null
+        /// contents leave no file there, so the import meets a missing path.
+        /// </summary>
+        static string ImportFile(string name, string contents)
+        {
+            string file = Path.Combine(App.Folder, name);
+            if (contents == null)
+                File.Delete(file);
+            else
+                File.WriteAllText(file, contents);
+            return file;
+        }
 
         [Fact]
         public void SettingsWindow_OpensWithEveryTab_AndItsControlsChangeSettingsAndIndicators()
@@ -140,6 +155,7 @@
                 MainForm.EnsureLayoutSettingsStorage().saveToSettings();
             });
             Assert.True(App.Run(() => SettingsForm.ExportSettingsToFile(file, false)));
+            Assert.True(File.Exists(file));
 
             // A second start gives settings that differ from the exported ones before the import.
             App.Start();
@@ -161,6 +177,31 @@
             Assert.Equal("<ø & \\>", App.Run(() => MainForm.EnsureLayoutSettingsStorage().GetByIndex(0).alternativeText));
         }
 
+        /// <summary>
+        /// Rows are the contents of the file to import; null means no file at all. Each import
+        /// must be refused and leave the settings and the stored layouts as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("not json")]
+        [InlineData("{\"taskbarTrancparency\": 40")]
+        public void ImportOfAMissingOrBrokenFile_FailsAndChangesNothing(string contents)
+        {
+            App.Start();
+            string file = ImportFile("broken.json", contents);
+            App.Change(settings =>
+            {
+                settings.taskbarTrancparency = 25;
+                MainForm.EnsureLayoutSettingsStorage().GetByIndex(0).primaryColor = Color.Lime;
+                MainForm.EnsureLayoutSettingsStorage().saveToSettings();
+            });
+            Assert.False(App.Run(() => SettingsForm.ImportSettingsFromFile(file, false)));
+            // Nothing read before the failure may be applied: the values set above remain.
+            Assert.Equal(25u, Settings.Default.taskbarTrancparency);
+            Assert.Equal(Color.Lime.ToArgb(), App.Run(() => MainForm.EnsureLayoutSettingsStorage().GetByIndex(0).primaryColor.ToArgb()));
+        }
+
         [Fact]
         public void InterfaceLanguage_EnglishThenArabic_ChangesTextsAndDirection_AndBack()
         {
